Only the first page of invitable friends can be fetched today. Facebook pages that list, so a player with many friends sees just part of it in the add-friend screen and has no way to reach the rest. The game should be able to tell whether more invitable friends exist and ask for the next page. That page should arrive through the same event as the first.

GetInvitableFriendsGraph sends a single request for "/me/invitable_friends" and gives the result to Hand, which parses it. Hand passes the whole dictionary to OnInvitableFriendsGraphCallBack and keeps nothing. Graph list answers come in pages: next to "data" there is a "paging" object with "cursors" (holding "before" and "after") and, when more entries exist, a "next" key. Nothing in the class reads that object, and no method takes a cursor. So whatever the first page holds is all a caller can ever get, and the add-friend screen, which works from this event, shows a cut-off list.

I plan to remember the "after" cursor of the last invitable friends page handed out and add two public members. HasMoreInvitableFriends says whether another page exists. GetMoreInvitableFriendsGraph requests "/me/invitable_friends?after=" followed by the escaped cursor. A private HandPage works like Hand but also updates the cursor. I could instead give callers the raw "next" URL, or have them dig "paging" out of the answer themselves. The class exists to keep that Graph detail away from the menu code, though, and FB.API already takes a relative query string, so passing the cursor in the query fits the way the file already calls the SDK. Existing callers keep working: the first-page request keeps its name and signature, and every page still arrives on the same event with the same dictionary shape. A subscriber that wants the whole list will probably have to append each page's "data" instead of replacing it. That is the callers' concern.

Edge cases. Graph can include cursors on the last page but leaves out "next", so HandPage only keeps a cursor when "next" is present. Otherwise the cursor becomes null. If an error answer comes back, Parse gives null and HandPage returns without touching the cursor, so the same "more" request can be tried again. GetInvitableFriendsGraph clears the cursor before asking for the first page. That way a cursor from an earlier browse is not used after a fresh start, and HasMoreInvitableFriends stays false until the first page arrives. Calling GetMoreInvitableFriendsGraph with no cursor does nothing. The cursor is escaped with Uri.EscapeDataString, since cursor strings may hold characters such as "=".

Take an answer of {"data":[...],"paging":{"cursors":{"before":"QVFA","after":"QVFB"},"next":"..."}}. Today the subscriber gets it and there is no further step. With the change, the subscriber gets the same dictionary, HasMoreInvitableFriends is true, and GetMoreInvitableFriendsGraph queries "/me/invitable_friends?after=QVFB". If that second answer's paging has cursors but no "next", it is handed out and HasMoreInvitableFriends becomes false.

A test should cover these cases. A page with "next" leaves HasMoreInvitableFriends true. A page without "next", or without "paging" at all, leaves it false. An error answer keeps the previous cursor and does not raise the event. A new first-page request clears any old cursor. The installed friends list is left single-page for now, since it only holds players of the game and is likely to be short.

@@ -31,6 +31,24 @@
 	static void Hand(FBResult result, Action<Dictionary<string, object>> handlers) {
 		Dictionary<string, object> answer = Parse(result);
 		if (answer != null && handlers != null) handlers(answer);
+	}
+
+	// The "after" cursor of the last invitable friends page handed out, or null when that page
+	// was the last one.
+	static string invitableFriendsAfter;
+
+	// Hands a friends page like Hand and keeps the cursor of the page after it. An error leaves
+	// the cursor as it was, so the same page can be asked for again.
+	static void HandPage(FBResult result, Action<Dictionary<string, object>> handlers, ref string after) {
+		Dictionary<string, object> answer = Parse(result);
+		if (answer == null) return;
+		after = null;
+		Dictionary<string, object> paging = answer.ContainsKey("paging") ? answer["paging"] as Dictionary<string, object> : null;
+		if (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors")) {
+			Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+			if (cursors != null && cursors.ContainsKey("after")) after = cursors["after"] as string;
+		}
+		if (handlers != null) handlers(answer);
 	}
 
 	public static void InitFacebook() {
@@ -68,7 +86,20 @@
 	}
 
 	public static void GetInvitableFriendsGraph() {
-		FB.API("/me/invitable_friends", result => Hand(result, OnInvitableFriendsGraphCallBack));
+		invitableFriendsAfter = null;
+		FB.API("/me/invitable_friends", result => HandPage(result, OnInvitableFriendsGraphCallBack, ref invitableFriendsAfter));
+	}
+
+	// True when the last invitable friends page handed out has a page after it.
+	public static bool HasMoreInvitableFriends {
+		get { return invitableFriendsAfter != null; }
+	}
+
+	// Asks for the invitable friends page after the last one handed out; its answer comes through
+	// OnInvitableFriendsGraphCallBack like the first page. Does nothing when there is no such page.
+	public static void GetMoreInvitableFriendsGraph() {
+		if (invitableFriendsAfter == null) return;
+		FB.API("/me/invitable_friends?after=" + Uri.EscapeDataString(invitableFriendsAfter), result => HandPage(result, OnInvitableFriendsGraphCallBack, ref invitableFriendsAfter));
 	}
 
 	public static void InviteFriend(string facebookId) {
